The shop exp effect describes its camera tween twice, once for the zoom out and once for the return, with the same easing and callback wiring repeated in each. Keep that shared setup in one place so the two legs cannot drift apart, without changing how the effect plays.

The effect runs as two iTween moves. The first goes to center over expEffectTime and finishes in _OnCompleteZoomOutShopExpEffect, which starts the second, back to zoomShopExpEffectBasePosition over expEffectReturnTime. Both calls spell out a full iTween.Hash, and most entries match: the easetype, the update callback and the two callback targets. Only the destination, the duration, the completion callback and the delay really differ. Because the entries are loose string and value pairs, changing the easing or a callback name in one leg and forgetting the other still compiles, and the effect then goes out one way and comes back another.

I want one private method that owns the hash and takes those four differing values. Sharing only a prebuilt hash and adding keys per leg would also work, but it leaves string keys in both callers, which is the part that is easy to get wrong. Typed parameters make each leg read as a single statement. The callback methods keep their names, since iTween finds them by string.

The one entry needing care is the delay, because only the return leg passes it today. The outward leg has to pass 0f, and iTween's default delay is zero, so that states explicitly what already happens. With expEffectTime at 1 and expEffectReturnDelay at 0.5, the outward leg currently starts with no delay entry and takes one second; afterwards it carries a delay of 0 and still starts straight away. The return leg waits 0.5 before moving, both before and after. The order of entries in the hash also differs slightly between the two calls, but they are looked up by key, so it has no effect.

A play mode check should pin down that the outward leg starts without waiting, that the return leg honours its delay and ends at the base position, and that each leg fires its own completion callback. Swapping those two callback names is the likeliest slip, and it would either skip the return or restart it endlessly.

@@ -347,15 +347,7 @@
         center.z = this.transform.position.z;
         cameraTargetPosition = center;
 
-        iTween.MoveTo(gameObject, iTween.Hash(
-			"position", center,
-			"time", expEffectTime,
-			"easetype", expEffectEaseType,
-			"onupdatetarget", gameObject,
-			"onupdate", "_UpdateZoomOutShopExpEffect",
-			"oncompletetarget", gameObject,
-			"oncomplete", "_OnCompleteZoomOutShopExpEffect"
-			));
+		_TweenShopExpEffect(center, expEffectTime, 0f, "_OnCompleteZoomOutShopExpEffect");
 	}
 	
 	void _UpdateZoomOutShopExpEffect() {
@@ -365,15 +357,22 @@
 	}
 
 	private void _OnCompleteZoomOutShopExpEffect() {
+		_TweenShopExpEffect(zoomShopExpEffectBasePosition, expEffectReturnTime, expEffectReturnDelay, "_OnCompleteZoomShopExpEffect");
+	}
+
+	/// <summary>
+	/// Starts one leg of the effect; onComplete names the method iTween calls at its end.
+	/// </summary>
+	private void _TweenShopExpEffect(Vector3 position, float time, float delay, string onComplete) {
 		iTween.MoveTo(gameObject, iTween.Hash(
-			"position", zoomShopExpEffectBasePosition,
-			"time", expEffectReturnTime,
+			"position", position,
+			"time", time,
 			"easetype", expEffectEaseType,
 			"onupdate", "_UpdateZoomOutShopExpEffect",
 			"onupdatetarget", gameObject,
-			"oncomplete", "_OnCompleteZoomShopExpEffect",
+			"oncomplete", onComplete,
 			"oncompletetarget", gameObject,
-            "delay", expEffectReturnDelay
+			"delay", delay
 			));
 	}
 
